Reading a single resource from a widget only gives the right answer when the resource is as wide as a pointer, or when the machine is little-endian. A Dimension such as a button height is read through a native long. The result is only correct because its bytes happen to land in the low end of that long. On a big-endian machine the same height reads as 0. Resources of other widths, such as Position, Boolean and int, have no typed read at all. The typed reads should return correct values on either byte order. Position, Boolean and int resources should be readable as well.

Every typed read today ends in XtGetValueOfPointer. It allocates IntPtr.Size bytes, zeroes them with WriteIntPtr, passes their address as the value of a single Arg to XtGetValues, and reads the whole pointer-sized word back with ReadIntPtr. XtGetValueOfDimension takes that word, casts it to int and then to XDimension. XtGetValueOfPixel casts it through long to nuint.

The comment on XtGetValueOfDimension already states the assumption: a resource narrower than a long "fills only the low bytes on a little-endian machine". XtGetValues writes exactly as many bytes as the resource has, starting at the address it was given. A Dimension is an unsigned short, so two bytes land at offset 0. On a little-endian machine those are the low bytes of the word, and because the rest was zeroed, reading the whole word gives the value back. On a big-endian machine those two bytes are the most significant ones. A height of 30 then reads as 30 shifted left by 48 bits on a 64-bit machine. The int cast keeps only the low 32 bits, and those are all zero. The program would lay out a dialog with a zero-height action area without any error.

The fix has to follow what XtGetValues actually does: the resource's own bytes start at the address, whatever the byte order. If I read back exactly the resource's width from offset 0, the value comes out right on both byte orders. That needs no BitConverter.IsLittleEndian branch and no shifting. So the centre of the change is a private read that takes the resource width in bytes. It zeroes the buffer, calls XtGetValues with one Arg as before, and then picks ReadByte, ReadInt16, ReadInt32 or ReadInt64 by that width, returning the result widened to long. Any other width is a programming error, and it throws ArgumentOutOfRangeException naming the size.

I considered keeping XtGetValueOfPointer as the common path and fixing the narrowing afterwards. On big-endian I would shift right by the difference between the word width and the resource width. That spreads knowledge of the byte order into every caller and still reads bytes that XtGetValues never wrote. Reading the exact width is simpler and makes the zeroing a matter of hygiene rather than correctness. I keep the zeroing anyway, so the buffer never holds what the allocation left there.

The buffer becomes a fixed eight bytes, allocated with sizeof(long) and cleared with WriteInt64. It used to be IntPtr.Size. On a 32-bit machine that was four bytes, too small for the eight-byte case of the new switch. Eight bytes covers every width the switch accepts, and also the pointer-sized write of a pointer resource on either word size.

XtGetValueOfPointer keeps its name, signature and result. The lines that use it for a text field's value, and XtGetValueOfPixel, expect a full pointer-sized word. So it becomes a call into the new read with IntPtr.Size, cast to IntPtr. On 64-bit that is ReadInt64, the same eight bytes ReadIntPtr read before. On 32-bit it is ReadInt32, sign-extended to long. The explicit long-to-IntPtr conversion cannot overflow there, because the value came from an int. XtGetValueOfPixel is left as it is, since a Pixel is an unsigned long and therefore pointer-wide. The chain through long into nuint gives the same bits as before, and I only add a comment saying why the pointer read fits it. Its summary comment, which spoke of writing "as many bytes as the resource has into a zeroed native long", becomes false once the width-aware read exists. It now describes a pointer-wide resource, and the new private read carries the description of how XtGetValues is driven.

XtGetValueOfDimension reads two bytes. ReadInt16 is signed, so I cast through ushort before the existing int and XDimension casts. Otherwise a dimension above 32767 would come back negative. The old comment about low bytes and little-endian machines is no longer true, so it is replaced. For a button height of 30 the result is 30 both before and after on little-endian. On big-endian it was 0 and is now 30. For a width of 40000, ReadInt16 gives -25536, and the ushort cast turns that back into 40000. The old path also gave 40000 on little-endian, so callers there see no difference.

The missing widths become three small public reads: a Position read returning short, a Boolean read returning bool, and an int read. Position is a signed short, so ReadInt16 without an unsigned cast is right. A negative x of -5 stays -5. Through the old pointer path on little-endian it would have come back as 65531 in the low bytes, because the upper bytes were zero rather than sign-extended. That is one more reason not to route narrow resources through the word read. An Xt Boolean is a single byte, and anything non-zero counts as true. The widths live in private constants next to Lib: DimensionSize, PositionSize, BooleanSize and IntSize. Each is written as sizeof of the matching C# type, so the mapping from Xt type to width sits in one place.

Nothing else in the class changes. The DllImports, Lib, and the way XDefaultScreen takes its library stay as they are. The header comment at the top of the file now says that reads go through an exact-width read, not that everything goes through XtGetValueOfPointer.

A test against a real widget should pin several things. The height of a push button read through XtGetValueOfDimension equals the value set with XtSetValues, including one above 32767. A negative Position set on a child of a bulletin board reads back negative. A Boolean resource set to true reads true and set to false reads false. XtGetValueOfPointer on a text field's value still returns a string pointer that XtFree accepts. A unit test of the private read is awkward without a widget, but any width other than 1, 2, 4 or 8 should throw before the buffer leaks, and the finally block guarantees that it does not leak.

@@ -1,8 +1,9 @@
 /*
  * Declares the libXt calls the program uses, plus one libX11 call, and builds typed
- * single-resource reads on top of XtGetValues. Every read goes through XtGetValueOfPointer. It
- * gives XtGetValues one Arg whose value is the address of a zeroed native long, then reads that
- * long back. XtGetValueOfDimension and XtGetValueOfPixel only narrow or wrap what it returns.
+ * single-resource reads on top of XtGetValues. Every read goes through XtGetValueOfSize. It
+ * gives XtGetValues one Arg whose value is the address of a zeroed eight-byte buffer, then reads
+ * back exactly as many bytes as the resource has from the start of that buffer, so the result is
+ * right on little-endian and big-endian machines alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,15 @@
 		/// from X11lib.Lib.
 		/// </summary>
 		public const string Lib = "libXt.so.6";
+
+		/// <summary>Width in bytes of an Xt Dimension, an unsigned short.</summary>
+		private const int DimensionSize = sizeof(ushort);
+		/// <summary>Width in bytes of an Xt Position, a signed short.</summary>
+		private const int PositionSize = sizeof(short);
+		/// <summary>Width in bytes of an Xt Boolean, a single char.</summary>
+		private const int BooleanSize = sizeof(byte);
+		/// <summary>Width in bytes of an int resource.</summary>
+		private const int IntSize = sizeof(int);
 
 		[DllImport(Lib)]
 		public static extern IntPtr XtAppInitialize(out IntPtr appContext, string applicationClass, IntPtr options, XCardinal numOptions,
@@ -82,31 +92,67 @@
 
 		public static XDimension XtGetValueOfDimension(IntPtr widget, TChar[] name)
 		{
-			// A resource narrower than a long, such as a dimension, fills only the low bytes on a
-			// little-endian machine. Because the long was zeroed first, the int cast keeps the
-			// value: a height of 30 reads back as 30.
-			return (XDimension)(int)XtGetValueOfPointer(widget, name);
+			// A Dimension is an unsigned short, so only its two bytes are read. A height of 30
+			// reads back as 30 and a width of 40000 as 40000, whatever the byte order.
+			return (XDimension)(int)(ushort)XtGetValueOfSize(widget, name, DimensionSize);
 		}
 
 		public static TPixel XtGetValueOfPixel(IntPtr widget, TChar[] name)
 		{
+			// A Pixel is an unsigned long, as wide as a pointer, so the pointer read fits it exactly.
 			return new TPixel { Value = (nuint)(long)XtGetValueOfPointer(widget, name) };
 		}
 
+		public static short XtGetValueOfPosition(IntPtr widget, TChar[] name)
+		{
+			return (short)XtGetValueOfSize(widget, name, PositionSize);
+		}
+
+		public static bool XtGetValueOfBoolean(IntPtr widget, TChar[] name)
+		{
+			return XtGetValueOfSize(widget, name, BooleanSize) != 0;
+		}
+
+		public static int XtGetValueOfInt(IntPtr widget, TChar[] name)
+		{
+			return (int)XtGetValueOfSize(widget, name, IntSize);
+		}
+
 		/// <summary>
-		/// One resource through XtGetValues, which writes as many bytes as the resource has into a
-		/// zeroed native long.
+		/// One resource whose value is as wide as a pointer, such as a string or a widget.
 		/// </summary>
 		public static IntPtr XtGetValueOfPointer(IntPtr widget, TChar[] name)
 		{
-			IntPtr value = Marshal.AllocHGlobal(IntPtr.Size);
+			return (IntPtr)XtGetValueOfSize(widget, name, IntPtr.Size);
+		}
+
+		/// <summary>
+		/// One resource through XtGetValues, read back with exactly the width the resource has.
+		/// </summary>
+		private static long XtGetValueOfSize(IntPtr widget, TChar[] name, int size)
+		{
+			IntPtr value = Marshal.AllocHGlobal(sizeof(long));
 			try
 			{
-				// XtGetValues writes only as many bytes as the resource has, so without this the
-				// remaining bytes would hold whatever the allocation left there.
-				Marshal.WriteIntPtr(value, IntPtr.Zero);
+				// XtGetValues copies the resource's own bytes to the start of the buffer in the
+				// machine's byte order. Reading the same width from that start gives the value on
+				// little-endian and big-endian machines alike. The zeroing keeps whatever the
+				// allocation left there out of the buffer.
+				Marshal.WriteInt64(value, 0L);
 				XtGetValues(widget, new Arg[] { new Arg(name, value) }, 1);
-				return Marshal.ReadIntPtr(value);
+				switch (size)
+				{
+					case 1:
+						return Marshal.ReadByte(value);
+					case 2:
+						return Marshal.ReadInt16(value);
+					case 4:
+						return Marshal.ReadInt32(value);
+					case 8:
+						return Marshal.ReadInt64(value);
+					default:
+						throw new ArgumentOutOfRangeException(nameof(size), size, "A resource is 1, 2, 4 or 8 bytes wide.");
+				}
 			}
 			finally
 			{
